When the global rules are saved, the rule manager works out whether the MODUL_BEL1 and MODUL_BEL2 rules are active and puts the result in the shared system context. A form that hosts the control gets no signal that this has happened, so it cannot update anything that depends on these two rules at the right moment.

Let a host be notified after each save that completes, and tell it for each of the two rules whether it is now active. What is saved, the context flags and their order must stay as they are, and hosts that do not ask for notification should notice nothing.

SaveDataToDB does two things today. It fetches alternative 0 of the MODUL_BEL1 rule and of the MODUL_BEL2 rule from _RuleMask and turns each into a flag on Context.SystemContext.Data, then it calls the base save. Once the base call returns, the method ends. The method is protected, and nothing in it tells an outside party that the flags have just been set or what they are. UAGeneralRules holds an instance of this control, so a host for such a signal exists, but it would have to poll the context or guess when a save has run.

The result also deserves to be reported because it is not obvious to the person saving. A rule counts as active only when it exists and IsCompleteRule returns exactly 1. A rule that is present but yields any other value ends up as false, just like a rule that is missing. The save carries on in both cases, so a host that wants to reflect the outcome needs the computed values, not merely the fact that something was saved.

A .NET event fits best. This is a Windows Forms control that is placed in a host, and events are how such controls talk to their hosts; with a category and a description it also presents itself properly in the property grid. I call it GlobalRulesSaved and give it an argument object with Beleg1Active and Beleg2Active, named after the context flags they mirror. A protected virtual OnGlobalRulesSaved raises it, which follows the usual pattern and lets a derived control step in. EventHandler and EventArgs live in System, so that namespace has to be imported.

I considered raising the event only when a flag differs from its earlier value. That would mean either reading the flags back from the context, which this method only ever writes, or keeping a second copy in the control that could drift if something else sets them. It would also leave open what the first save should report. Raising after every save is simpler to describe, and a host that cares only about differences can compare with what it saw last time.

Timing matters more than anything else here. The flags are set before the base save so that they are current when the data is written, and that has to stay. The event must come after the base call, otherwise a handler could react to a state that has not been written yet. If the base save throws, the exception leaves the method as it does today and no event is raised. Whether the base save can fail without throwing still has to be checked; in that case the event would report a save that only returned, which is why my comment promises no more than that.

Since each value is now needed twice, once for the context and once for the argument, I keep them in two locals. The condition itself moves into a small private method, IsBelegRuleActive, that takes the field ID, so both rules pass through one test and the remark about alternative 0 sits beside it. The order stays: the first flag is assigned before the second rule is fetched. The stray second semicolon after the first GetRule call goes away with the line that held it.

Take a mask where the MODUL_BEL1 rule exists with IsCompleteRule returning 1 and there is no MODUL_BEL2 rule. Today the context gets true and false, the base save runs, and the host hears nothing. Afterwards the context gets the same true and false, the base save runs, and a subscriber receives Beleg1Active true and Beleg2Active false. If the MODUL_BEL2 rule exists but IsCompleteRule returns 0, both the flag and Beleg2Active are false, so the two cases still look alike to the host.

UAMandRuleManager derives from this class and calls base.SaveDataToDB in its own override, so it offers the event too. Its handlers run inside that base call, before whatever the override may do afterwards. With no subscriber the handler is null and nothing is raised, so existing hosts keep their behaviour. The argument class goes below the control in the same file, because the forms designer expects the control to be the first class there.

A test should use a small derived class that exposes the save. It should pin down that one save raises the event once, that the arguments equal the two context flags for complete, incomplete and missing rules, that the flags are already set when the handler runs, and that an exception from the base save prevents the event. A save without any subscriber should simply go through.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -11,6 +12,13 @@
 {
 	public partial class UDGlbRuleManager : UARuleManager
 	{
+		/// <summary>
+		/// Raised after each save that returned without an exception.
+		/// </summary>
+		[Category("Action")]
+		[Description("Raised after the global rules have been saved.")]
+		public event EventHandler<GlobalRulesSavedEventArgs> GlobalRulesSaved;
+
 		public UDGlbRuleManager()
 		{
 			//
@@ -35,14 +43,22 @@
 
 		protected override void SaveDataToDB(bool refreshListView)
 		{
-			RuleData rb = _RuleMask.GetRule((int)FieldType.MODUL_BEL1, 0);;
-			// Each flag is true only when the rule exists and IsCompleteRule returns exactly 1.
-			// Only alternative 0 is checked.
-			Context.SystemContext.Data.GlobalRuleBeleg1Active = rb != null && rb.IsCompleteRule() == 1;
-			rb = _RuleMask.GetRule((int)FieldType.MODUL_BEL2, 0);
-			Context.SystemContext.Data.GlobalRuleBeleg2Active = rb != null && rb.IsCompleteRule() == 1;
+			bool beleg1Active = IsBelegRuleActive((int)FieldType.MODUL_BEL1);
+			Context.SystemContext.Data.GlobalRuleBeleg1Active = beleg1Active;
+			bool beleg2Active = IsBelegRuleActive((int)FieldType.MODUL_BEL2);
+			Context.SystemContext.Data.GlobalRuleBeleg2Active = beleg2Active;
 			// The flags are set before the base save so they are current when the data is written.
 			base.SaveDataToDB(refreshListView);
+			// Raised last so handlers only run once the base save has returned.
+			OnGlobalRulesSaved(new GlobalRulesSavedEventArgs(beleg1Active, beleg2Active));
+		}
+
+		private bool IsBelegRuleActive(int fieldID)
+		{
+			// True only when the rule exists and IsCompleteRule returns exactly 1.
+			// Only alternative 0 is checked.
+			RuleData rb = _RuleMask.GetRule(fieldID, 0);
+			return rb != null && rb.IsCompleteRule() == 1;
 		}
 
 		/// <summary>
@@ -55,6 +71,16 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Raises the GlobalRulesSaved event.
+		/// </summary>
+		protected virtual void OnGlobalRulesSaved(GlobalRulesSavedEventArgs e)
+		{
+			EventHandler<GlobalRulesSavedEventArgs> handler = GlobalRulesSaved;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		#region Vom Komponenten-Designer generierter Code
@@ -78,4 +104,22 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Tells which of the two global rules are active after a save.
+	/// </summary>
+	public class GlobalRulesSavedEventArgs : EventArgs
+	{
+		public GlobalRulesSavedEventArgs(bool beleg1Active, bool beleg2Active)
+		{
+			Beleg1Active = beleg1Active;
+			Beleg2Active = beleg2Active;
+		}
+
+		/// <summary>State of the MODUL_BEL1 rule.</summary>
+		public bool Beleg1Active { get; private set; }
+
+		/// <summary>State of the MODUL_BEL2 rule.</summary>
+		public bool Beleg2Active { get; private set; }
+	}
 }
